The discovery tests repeat the same setup in nearly every case. Each test declares `notChecked` and `corrupted` out variables before it can search, even when it never reads them. Several tests also rebuild the path to `a_Components.xml` and read, rewrite and save it by hand. This clutters the tests that only care about the backups returned, and it hides what each test actually varies. The tests should say only what they change and what they check, and every existing assertion must stay. The ASR pass-over case should also confirm that nothing is reported corrupted.

Today the `Search` helper wraps `MountToolConfiguration.UIInstance.GetAvailableBackups` but keeps its shape: it takes `out int notChecked` and `out Dictionary<IBackupLocationProperties, Exception> corrupted`. Every caller therefore opens with two declarations. In the first test both values are asserted, and in the corrupted-components test `corrupted` is used. In the ASR pass-over test and the snapshot-types test neither is ever read. The snapshot-types test still declares both and threads them through three calls, so two of its five lines are ceremony.

The second repetition is the components file. The corrupted-components test writes `Path.Combine(backup, "a_Components.xml")` inline. The ASR test and the metadata test each declare a local `components` with that path, read the file with `File.ReadAllText`, apply `Replace` calls and write it back with `File.WriteAllText`. The only part that differs between them is the string transformation, and that part is buried inside the same read-modify-write wrapper.

I want both of these to collapse into helpers so that each test body shows only its setup, its search and its assertions. For the search, I bundle the three things a search reports into one small private nested class, `SearchResult`, with `Backups`, `NotChecked` and `Corrupted`. `Search(folder, types)` then returns that object. Inside the helper I pass `result.NotChecked` and `result.Corrupted` directly as the out arguments. That is legal because `SearchResult` is a class, so its fields are variables that can be passed by reference. No temporary locals are needed.

I considered keeping the out-parameter overload and adding a second one. That would leave two ways to call the same thing in a file this small, and nothing outside this class can call a private static helper. So I replace the signature outright. The doc comment on `Search` currently says it hands its two out values straight back to the caller. That stops being true, so I reword it to say the values are gathered into one result.

For the components file, a helper `RewriteComponents(backup, Func<string, string> rewrite)` does the path, the read, the call and the write. `Func` comes from `System`, which is already imported, so no new using is needed. The ASR and metadata tests pass a lambda that performs their existing `Replace` chains, character for character. The corrupted-components test passes `text => "<Other/>"`, which ignores the input and produces exactly the content it writes today. The comments above each rewrite still describe what the rewrite does, so they stay.

One edge case is that the `<Other/>` case now reads the file before discarding its text, which the present line never does. That read succeeds only if the file exists. `TestHost.WriteBackup` probably writes `a_Components.xml`, because the other two tests read it straight back after calling the same method with the same arguments. The extra read is harmless and keeps all three rewrites uniform.

The restore-point test is the one search I leave alone. It builds its own `MountToolUIServiceUsingSystemBackupInformation` with `MaxRestorePoints = 1` and calls `GetAvailableBackups` on that instance, not on `UIInstance`. I could add a `Search` overload taking a service, but I would have to assume that `UIInstance` is declared as that same type, or as some shared interface, to route both through one method. That still has to be checked, and the test is the only such caller. Its explicit out declarations stay.

For the first test, under the present lines the search yields a `List<IBackupInformation>` with one element whose `OriginalMachineName` is "PC1". `corrupted` comes back empty and `notChecked` is 0. Under the new lines the same single element sits in `result.Backups`, `result.Corrupted` is empty and `result.NotChecked` is 0. `Assert.Single`, `Assert.Empty` and `Assert.Equal(0, ...)` check exactly the same values as before, just read through the result object.

For the snapshot-types test, with `SnapshotTypes.HyperV` the present code asserts that the returned list projects to `{ "HOST" }`, and the new code projects `Search(root, SnapshotTypes.HyperV).Backups` to the same array. `NonHyperV` still expects `{ "PLAIN" }`. For `None`, `Assert.Empty` now receives `.Backups` in place of the bare list, which is the same collection. Each assertion keeps its expected value and its target.

The task also asks me to sharpen a case. The ASR test's comment says the two leading components must be "passed over", leaving the machine listed with only its C: drive. Today the test checks the drive but never looks at the corrupted map, even though passing over should not amount to reporting the backup as damaged. With `result.Corrupted` now at hand for free, I add `Assert.Empty(result.Corrupted)` after the drive check and extend the comment to say so. That makes the test fail if a malformed or short metadata component ever starts flagging the whole backup.

I do not touch the direct `VHDBackupInformation_XMLComponent.Find` call in the metadata test, the comparer and `DriveVolumeInfo` test, or any expected strings. The escaped XML fragments inside the `Replace` arguments keep their exact characters, including the `metadata=\"\"` attribute, because the rewrite helper only changes where the read and write happen.

After the change, the file's header comment still holds: `Search` still wraps the shared UI service, and most tests still vary only the folder and the snapshot types. The header needs no rewording. What a reviewer should confirm is that every `Assert` present before has a counterpart with the same expected value and the same actual source. The only new check is the empty-corrupted assertion in the ASR case.

@@ -20,12 +20,35 @@
     public class DiscoveryTests
     {
         /// <summary>
-        /// Uses MountToolConfiguration.UIInstance, the same service the UI works through, and hands
-        /// its two out values straight back to the caller.
+        /// Everything one search reports: the backups found, the count of restore points not
+        /// checked and the corrupted entries with their exceptions.
         /// </summary>
-        private static List<IBackupInformation> Search(string folder, SnapshotTypes types, out int notChecked, out Dictionary<IBackupLocationProperties, Exception> corrupted)
+        private sealed class SearchResult
         {
-            return MountToolConfiguration.UIInstance.GetAvailableBackups(folder, types, out notChecked, out corrupted);
+            public List<IBackupInformation> Backups;
+            public int NotChecked;
+            public Dictionary<IBackupLocationProperties, Exception> Corrupted;
+        }
+
+        /// <summary>
+        /// Uses MountToolConfiguration.UIInstance, the same service the UI works through, and
+        /// gathers its result and its two out values into one SearchResult.
+        /// </summary>
+        private static SearchResult Search(string folder, SnapshotTypes types)
+        {
+            SearchResult result = new SearchResult();
+            result.Backups = MountToolConfiguration.UIInstance.GetAvailableBackups(folder, types, out result.NotChecked, out result.Corrupted);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the backup's a_Components.xml, passes its text through rewrite and writes the
+        /// result back in place.
+        /// </summary>
+        private static void RewriteComponents(string backup, Func<string, string> rewrite)
+        {
+            string components = Path.Combine(backup, "a_Components.xml");
+            File.WriteAllText(components, rewrite(File.ReadAllText(components)));
         }
 
         [Fact]
@@ -39,11 +62,9 @@
             // the machine should list one guest next to its drive.
             TestHost.WriteHyperVWriter(backup, "AAAAAAAA-0000-0000-0000-000000000001", "VM1", @"C:\VMs\VM1", "VM1.vhd");
 
-            int notChecked;
-            Dictionary<IBackupLocationProperties, Exception> corrupted;
-            List<IBackupInformation> backups = Search(root, SnapshotTypes.All, out notChecked, out corrupted);
+            SearchResult result = Search(root, SnapshotTypes.All);
 
-            IBackupInformation machine = Assert.Single(backups);
+            IBackupInformation machine = Assert.Single(result.Backups);
             Assert.Equal("PC1", machine.OriginalMachineName);
             IMountableDrive drive = Assert.Single(machine.AvailableDrives);
             Assert.Equal("C: (OS)", drive.OriginalSourceString);
@@ -55,8 +76,8 @@
             Assert.Equal("VM1 on PC1", guest.ToString());
             Assert.Equal("VM1.vhd", Assert.Single(guest.AvailableDrives).OriginalSourceString);
             // A well-formed backup leaves nothing in corrupted and nothing counted as not checked.
-            Assert.Empty(corrupted);
-            Assert.Equal(0, notChecked);
+            Assert.Empty(result.Corrupted);
+            Assert.Equal(0, result.NotChecked);
         }
 
         [Fact]
@@ -66,14 +87,12 @@
             string backup = TestHost.WriteBackup(root, "PC1", Guid.NewGuid());
             // Replaces the components file with XML whose root is not the expected element; the
             // backup must drop out of the list and show up in corrupted, keyed by PC1.
-            File.WriteAllText(Path.Combine(backup, "a_Components.xml"), "<Other/>");
+            RewriteComponents(backup, text => "<Other/>");
 
-            int notChecked;
-            Dictionary<IBackupLocationProperties, Exception> corrupted;
-            List<IBackupInformation> backups = Search(root, SnapshotTypes.All, out notChecked, out corrupted);
+            SearchResult result = Search(root, SnapshotTypes.All);
 
-            Assert.Empty(backups);
-            Assert.Equal("PC1", Assert.Single(corrupted).Key.OriginatingMachine);
+            Assert.Empty(result.Backups);
+            Assert.Equal("PC1", Assert.Single(result.Corrupted).Key.OriginatingMachine);
         }
 
         [Fact]
@@ -81,18 +100,17 @@
         {
             string root = TestHost.NewFolder();
             string backup = TestHost.WriteBackup(root, "PC1", Guid.NewGuid());
-            string components = Path.Combine(backup, "a_Components.xml");
             // Puts two components ahead of ASR: one with no metadata element, and one whose
             // metadata is "x" rather than ASR SIF content. Both must be passed over, leaving the
-            // machine listed with only its C: drive.
-            File.WriteAllText(components, File.ReadAllText(components).Replace("<COMPONENT componentName=\"ASR\"",
+            // machine listed with only its C: drive and nothing reported as corrupted.
+            RewriteComponents(backup, text => text.Replace("<COMPONENT componentName=\"ASR\"",
                 "<COMPONENT componentName=\"none\"/><COMPONENT componentName=\"short\"><BACKUP_METADATA metadata=\"x\"/></COMPONENT><COMPONENT componentName=\"ASR\""));
 
-            int notChecked;
-            Dictionary<IBackupLocationProperties, Exception> corrupted;
-            IBackupInformation machine = Assert.Single(Search(root, SnapshotTypes.All, out notChecked, out corrupted));
+            SearchResult result = Search(root, SnapshotTypes.All);
+            IBackupInformation machine = Assert.Single(result.Backups);
 
             Assert.Equal("C: (OS)", Assert.Single(machine.AvailableDrives).OriginalSourceString);
+            Assert.Empty(result.Corrupted);
         }
 
         [Fact]
@@ -104,10 +122,9 @@
             // Gives the extra volume a real image file, so that only its empty DosPath can keep it
             // out of the drive list.
             File.WriteAllText(Path.Combine(backup, reserved + ".vhd"), "image");
-            string components = Path.Combine(backup, "a_Components.xml");
             // Adds an empty BACKUP_METADATA ahead of the real one, and a fixed volume labelled
             // Reserved with an empty DosPath, inside the escaped XML.
-            File.WriteAllText(components, File.ReadAllText(components)
+            RewriteComponents(backup, text => text
                 .Replace("<BACKUP_METADATA", "<BACKUP_METADATA metadata=\"\"/><BACKUP_METADATA")
                 .Replace("&lt;/FixedVolumes&gt;", "&lt;VolumeName VolumeGuid=&quot;\\\\?\\Volume{" + reserved + "}\\&quot; DosPath=&quot;&quot; Label=&quot;Reserved&quot;/&gt;&lt;/FixedVolumes&gt;"));
 
@@ -142,11 +159,9 @@
             // pick only HOST, NonHyperV only PLAIN, and None nothing.
             TestHost.WriteHyperVWriter(host, "AAAAAAAA-0000-0000-0000-000000000002", "VM2", @"C:\VMs", "VM2.vhd");
 
-            int notChecked;
-            Dictionary<IBackupLocationProperties, Exception> corrupted;
-            Assert.Equal(new[] { "HOST" }, Search(root, SnapshotTypes.HyperV, out notChecked, out corrupted).Select(b => b.OriginalMachineName));
-            Assert.Equal(new[] { "PLAIN" }, Search(root, SnapshotTypes.NonHyperV, out notChecked, out corrupted).Select(b => b.OriginalMachineName));
-            Assert.Empty(Search(root, SnapshotTypes.None, out notChecked, out corrupted));
+            Assert.Equal(new[] { "HOST" }, Search(root, SnapshotTypes.HyperV).Backups.Select(b => b.OriginalMachineName));
+            Assert.Equal(new[] { "PLAIN" }, Search(root, SnapshotTypes.NonHyperV).Backups.Select(b => b.OriginalMachineName));
+            Assert.Empty(Search(root, SnapshotTypes.None).Backups);
         }
 
         [Fact]
